When copying products into the new database fails, the converter exception carries only the text of the underlying error, so nobody can tell which product stopped the conversion. The message should also identify that product by ID, code and name, so the user can find and correct the record. A failure not tied to one product must not blame any. The original exception stays attached.

Convert walks the products from productsQuery and hands each one to its own ExecuteAction call, where it is mapped and passed to Update. Any exception in that walk lands in a single catch, which throws a ConverterException built from ex.Message and ex. The loop variable product16 is out of scope there, so the one fact that would help somebody repair the data, namely which record was being handled, is lost. An underlying error about a bad value rarely says which row it came from.

I want the catch to know the product in progress, so I keep it in a local declared before the try, set at the top of each iteration and cleared once ExecuteAction returns. The clearing matters. The foreach also fetches the next product inside the try, and if that fetch throws, the last product assigned has already gone through successfully. Without the reset the message would accuse a healthy record. With it, the local is null at that moment and the message stays just ex.Message, as it is today.

The alternative is a second try inside the loop that wraps each failure on the spot. The outer catch takes every Exception, so it would wrap that ConverterException again and push the real cause one level deeper, unless I added another clause to let it through. Keeping one catch leaves the inner exception exactly where it is now. I also set the local outside the lambda rather than within it, so that a failure raised by ExecuteAction before or after the lambda runs is still tied to the right product.

Take a product with ID 12, code A-01 and name Copy paper, whose Update throws with the message "Value too long". Today the ConverterException says "Value too long". Afterwards it says "Value too long (product ID: 12, code: A-01, name: Copy paper)". If the same error arises while fetching the product after number 12, the text is "Value too long" both before and after. A null code or name simply formats as nothing, and the ID still identifies the record. I keep the underlying text first so that it reads as before, with the detail following it. A caller that compares the whole message would notice the difference; that is probably not done anywhere, but it is worth checking.

Tests should pin down three cases: a failure in Update names the current product and keeps the original as the inner exception; a failure on the first fetch gives the bare message; and a failure on a later fetch, after one product has succeeded, also gives the bare message. The last one guards the reset, which is the easiest part to lose. The GetQuery call sits before the try, so its exceptions continue to pass through unwrapped, and the loop still stops at the first failure.

@@ -20,10 +20,13 @@
         internal override void Convert()
         {
             var productsQuery = Seikyu16DataAccess.GetQuery<Seikyu16.Model.Product, IProductDao>(Seikyu16DBConnection);
+            // The product being converted, or null while the next one is being read.
+            Seikyu16.Model.Product currentProduct = null;
             try
             {
                 foreach (var product16 in productsQuery)
                 {
+                    currentProduct = product16;
                     Seikyu17DataAccess.ExecuteAction(
                         Seikyu17DBConnection,
                         x =>
@@ -34,11 +37,14 @@
                                 var model = ConvertProduct17(product16);
                                 productDao.Update(model);
                             });
+                    // This product is done: an error while reading the next one
+                    // must not be attributed to it.
+                    currentProduct = null;
                 }
             }
             catch (Exception ex)
             {
-                throw new ConverterException(ex.Message, ex);
+                throw new ConverterException(BuildErrorMessage(ex, currentProduct), ex);
             }
            
         }
@@ -71,6 +77,25 @@
                 UserDefined = product16.UserDefined
             };
         }
+
+        /// <summary>
+        /// Appends the ID, code and name of the product that failed to the original message.
+        /// Without a product in progress the original message is returned as it is.
+        /// </summary>
+        private static string BuildErrorMessage(Exception ex, Seikyu16.Model.Product product16)
+        {
+            if (product16 == null)
+            {
+                return ex.Message;
+            }
+
+            return string.Format(
+                "{0} (product ID: {1}, code: {2}, name: {3})",
+                ex.Message,
+                product16.ID,
+                product16.ProductCode,
+                product16.ProductName);
+        }
     }
 
 
